Each section of the treasure preview is described in pieces. Its config key, item type, filling rule, position and part in the row calculation sit in separate lists, fixed indices and hard-coded counts of three that must all agree by hand. Adding or reordering a section means touching every one of them, and a missed spot loses the section or gives it the wrong type.

Please rework this so that a section is described once and filling, sizing and indenting all follow from that. What players see must not change: same sections, order, career filter, level grouping, row counts and indents.

The preview shows three sections: purple equipment, jewels and props. What makes up a section is not written down anywhere as a whole. The config keys live in toolTypes, the lists read for them in toolDic, the collected items in tempList, and the item type in typeList. The only thing that ties these together is position: slot 0 is purple, slot 1 is jewel, slot 2 is prop, and the comments have to say so because the code cannot.

The same agreement is then repeated as numbers. initData creates slots in a loop that runs to 3, the switch writes to tempList[0], tempList[1] and tempList[2] by literal index, and the calculation of line nests two Math.Max calls over the same three slots. setData loops to 3 again and reaches typeList by index. If I wanted a fourth section, I would have to change the key list, the type list, both loops, the switch and the nested maximum.

Missing one of those is not always loud. With a new key in toolTypes but no new case, the config list is read and then ignored. With a new slot that the maximum does not mention, line can come out smaller than that section's own row count, and the indents derived from it go wrong. Swapping the order of two sections in typeList alone gives items the wrong type with no error at all.

The switch also hides how little the sections differ. The jewel and prop cases are the same code apart from the slot number: look the id up, cast to PropsVO, put it under key 0. Only purple is different, since it casts to EquipVO, keeps the player's career and buckets by use_lvl. So there are two filling rules for three sections, not three rules.

I want one small object per section that holds the config key, the item type, which of the two rules applies, and the TreasureListData it fills. A private nested class is enough, as nothing outside the window needs it. initData builds the list of these in display order, and everything after that walks the list. I call the rule flag isEquip because that is the real distinction: equipment has a career and a level to look at, and the other two sections do not use either.

An alternative is to keep the parallel lists and only replace each 3 with a Count. That removes the magic number but leaves the index agreement and the duplicated cases, which are the larger part of the trouble. Another is a dictionary keyed by ToolType, but display order matters here, because the first section is shown at once and the indents depend on what comes before, so an ordered list is the more honest structure. A delegate per section for the filling rule would also work, but with two rules a flag reads more simply.

For filling, both rules end the same way: make the bucket if the level is not there yet, then add the item. I put that in one helper that takes the section data, the level and the item. Jewels and props pass level 0, as they do now. I keep the cast to PropsVO rather than loosening it to ToolVO, because an id that resolves to some other kind of item becomes a null entry today, and this rework is not the place to alter that. Likewise an equipment id that does not resolve to an EquipVO still fails at the career check.

The row count is currently written out as a ceiling division in three places: once for line, once inside the indent loop and once for the section's own line value. I move it into one helper. For line, the present code takes the largest item count and then divides; I take the largest of the divided values instead. Rounding up never reverses the order of two counts, so both give the same number. With 13, 4 and 7 items and six per row, the present expression is (13+5)/6, which is 3. The new one takes the maximum of 3, 1 and 2, which is also 3.

The indent of a section is the sum, over every section before it, of the rows that section leaves unused compared with line. setData recomputes this from scratch for each section with an inner loop running backwards. A running total says the same thing: assign the current total to the section, then add line minus its rows. With 13, 4 and 7 items the inner loop gives 0 for the first, 3-3=0 for the second, and (3-1)+(3-3)=2 for the third. The running total goes 0, 0, 2.

A less tidy example is 4, 13 and 0 items. Here line is 3 and the sections have 1, 3 and 0 rows. The present code gives indents 0, 2 and 2, and so does the running total. The empty section is still handed to the list, with a line value of 0, exactly as now. Hiding empty sections may be worth discussing, but it would change what players see, so I leave it out.

A config key with no list has to keep working too. Today it is skipped and its slot stays empty. In the new loop the section already owns an empty TreasureListData before its config list is read, so skipping has the same effect. When all three are missing or empty, line stays at 0, which matches the present (0+5)/6. I set line to 0 explicitly before the loop so the result does not lean on the field's initial value.

setData builds fresh TreasureListData objects today and points them at the voDic of the ones in tempList. With the section owning its data, that copy serves no purpose, so I fill in indent, line and type on the same object and pass it on. The dictionaries were shared already, so nothing new is aliased there. The list passed for the first section and the list holding the others stay separate, and the first section is still taken out before the rest are appended. One trap in this method is the other loop to 3, which waits three frames and has nothing to do with the number of sections; it must stay as it is.

There is one small difference in sequence. Today all three config lists are read before any item is looked up, whereas the new loop reads a section's list and fills it before going on to the next. The items land in their buckets in the same order, and I see nothing in the filling that depends on the later lists having been read. getCount can also take a TreasureListData directly now that no caller hands it a plain object, and the comments that speak of tempList and slots need to follow the new structure.

For callers nothing moves: the window is opened by name through a menuOpen notification and registered by type, and neither the class name nor the signature of setData changes. A test should pin down the row counts and indents for both sets of counts above, the all-empty case giving 0, and a missing key in the middle leaving the other sections intact. It should also check that equipment of another career is left out, that the remaining equipment is keyed by use_lvl, and that the types arrive in the order Purple, Jewel, Prop. The cell drawing itself is probably best checked by opening the window and comparing it by eye.

@@ -1,7 +1,7 @@
 /*
  * Builds a scrollable preview of three item groups read from the treasure config: purple equipment
  * for the player's career grouped by use level, then jewels, then props. OnStart runs initData,
- * initUI and setData in that order, and the order matters. initData fills tempList and the shared
+ * initUI and setData in that order, and the order matters. initData fills groups and the shared
  * field line. initUI sizes the DragList cell from line. setData computes each group's indent from
  * line, shows the first group at once and appends the other two three frames later.
  */
@@ -27,13 +27,20 @@
 	private UISprite titleBg;
 	private UISprite bg;
 	private DragList dragList;
-	private List<string> toolTypes;
-	private Dictionary<string,List<object>> toolDic; //所有的装备
-	private List<TreasureListData> tempList;
 	/// <summary>
-	/// Index order matches tempList slots 0 to 2 and becomes each TreasureListData.type in setData.
+	/// One section of the preview. With isEquip set, only equipment of the player's career is
+	/// kept and bucketed by use_lvl; otherwise every item goes under key 0.
 	/// </summary>
-	private List<ToolType> typeList = new List<ToolType>{ToolType.Purple,ToolType.Jewel,ToolType.Prop};
+	private class PreviewGroup {
+		public string configKey;
+		public ToolType type;
+		public bool isEquip;
+		public TreasureListData data = new TreasureListData();
+	}
+	/// <summary>
+	/// The sections in display order, built and filled by initData.
+	/// </summary>
+	private List<PreviewGroup> groups;
 	
 	protected override void OnStart(){
 		updateReaderQ(3400);
@@ -43,53 +50,32 @@
 	}
 	
 	private void initData(){
-		toolTypes = new List<string>{"purple","jewel","prop"};
-		toolDic = new Dictionary<string, List<object>>();
-		foreach(string type in toolTypes){
-			List<object> list = JsonUtil.getMiniObject(TreasureUtil.getConfig(),type) as List<object> ;
-			toolDic.Add(type,list);
-		}
+		groups = new List<PreviewGroup>{
+			new PreviewGroup{configKey = "purple", type = ToolType.Purple, isEquip = true},
+			new PreviewGroup{configKey = "jewel", type = ToolType.Jewel},
+			new PreviewGroup{configKey = "prop", type = ToolType.Prop}
+		};
 		
-		tempList = new List<TreasureListData>();
-		// Fixed slots: 0 purple, 1 jewel, 2 prop; the switch below writes to these indices
-		// directly.
-		for(int i = 0; i< 3 ; i++) tempList.Add(new TreasureListData());
-		
-		foreach(KeyValuePair<string,List<object>> pair in toolDic){
-			// A config key with no list is skipped, so its slot stays empty and counts as zero.
-			if(pair.Value == null)continue;
-			switch(pair.Key){
-			case "purple":
-				foreach(object id in pair.Value){
+		// Raised below to the row count of the largest group; no items at all leaves it at 0.
+		line = 0;
+		foreach(PreviewGroup group in groups){
+			List<object> ids = JsonUtil.getMiniObject(TreasureUtil.getConfig(),group.configKey) as List<object> ;
+			// A config key with no list is skipped, so its group stays empty and counts as zero.
+			if(ids == null)continue;
+			foreach(object id in ids){
+				if(group.isEquip){
 					EquipVO vo = MoreUtil.getVoById(id.ToString()) as EquipVO ;
 					// Only equipment matching the player's career is kept, bucketed by use_lvl.
 					if(vo.career == PlayerData.getInstance().data.career){
-						if(!tempList[0].voDic.ContainsKey(vo.use_lvl))tempList[0].voDic[vo.use_lvl] = new List<ToolVO>();
-						tempList[0].voDic[vo.use_lvl].Add(vo);
+						addItem(group.data,vo.use_lvl,vo);
 					}
+				}else{
+					// Jewels and props have no level grouping, so they all go under key 0.
+					addItem(group.data,0,MoreUtil.getVoById(id.ToString()) as PropsVO);
 				}
-				break;
-			case "jewel":
-				for(int i = 0; i < pair.Value.Count;i++){
-					PropsVO vo = MoreUtil.getVoById(pair.Value[i].ToString()) as PropsVO ;
-					// Jewels and props have no level grouping, so they all go under key 0.
-					if(!tempList[1].voDic.ContainsKey(0))tempList[1].voDic[0] = new List<ToolVO>();
-					tempList[1].voDic[0].Add(vo);
-				}
-				break;
-			case "prop":
-				for(int i = 0; i < pair.Value.Count;i++){
-					PropsVO vo = MoreUtil.getVoById(pair.Value[i].ToString()) as PropsVO ;
-					if(!tempList[2].voDic.ContainsKey(0))tempList[2].voDic[0] = new List<ToolVO>();
-					tempList[2].voDic[0].Add(vo);
-				}
-				break;
-
 			}
+			line = Math.Max(line,getRows(group.data));
 		}
-		// Ceiling division of the largest group: counts 13, 4 and 7 give (13+5)/6 = 3 rows; no
-		// items at all gives 0.
-		line = (Math.Max(Math.Max(getCount(tempList[0]),getCount(tempList[1])),getCount(tempList[2])) + numPerLine - 1)/numPerLine ;
 
 	}
 	
@@ -129,16 +115,15 @@
 		List<object> list = new List<object>();
 		List<object> tempData = new List<object>();
 		List<IToolVO> temp = new List<IToolVO>();
-		for(int i = 0; i< 3 ; i++) {
-			tempData.Add (new TreasureListData());
-			(tempData[i] as TreasureListData).voDic =tempList[i].voDic;
-			int indent = 0;
-			for( int j = i ;j > 0 ;j--) {			
-				indent += line - (getCount(tempData[j-1]) + numPerLine - 1)/numPerLine ;
-			}
-			(tempData[i] as TreasureListData).indent = indent;
-			(tempData[i] as TreasureListData).line = (getCount(tempData[i]) + numPerLine - 1)/numPerLine ;	
-			(tempData[i] as TreasureListData).type = typeList[i];	
+		int indent = 0;
+		foreach(PreviewGroup group in groups){
+			int rows = getRows(group.data);
+			group.data.indent = indent;
+			group.data.line = rows;
+			group.data.type = group.type;
+			tempData.Add(group.data);
+			// Every later group is also shifted by the rows this one leaves unused.
+			indent += line - rows;
 		}
 		// Only group 0 goes in as initial data; removing it leaves tempData holding the other two
 		// for addNewData.
@@ -153,11 +138,26 @@
 	}
 
 	/// <summary>
-	/// Sums items across all level buckets; the argument is cast to TreasureListData.
+	/// Adds one item under the given level, creating the bucket on first use.
 	/// </summary>
-	int getCount(object listData){
+	void addItem(TreasureListData listData,int level,ToolVO vo){
+		if(!listData.voDic.ContainsKey(level))listData.voDic[level] = new List<ToolVO>();
+		listData.voDic[level].Add(vo);
+	}
+
+	/// <summary>
+	/// Rows needed by one group, by ceiling division: 13 items give (13+5)/6 = 3, none give 0.
+	/// </summary>
+	int getRows(TreasureListData listData){
+		return (getCount(listData) + numPerLine - 1)/numPerLine ;
+	}
+
+	/// <summary>
+	/// Sums items across all level buckets of one group.
+	/// </summary>
+	int getCount(TreasureListData listData){
 		int count = 0 ;
-		foreach(KeyValuePair<int,List<ToolVO>> pair in (listData as TreasureListData).voDic){
+		foreach(KeyValuePair<int,List<ToolVO>> pair in listData.voDic){
 			count += pair.Value.Count;
 		}
 		return count;
